After the basics of a test run are saved on the details page, the reply does not give the form what it needs for another save: the current edit fingerprint and the allowed environment names are both missing. A second save from the same page can then be refused as a conflict with the user's own first save. After a real conflict, only loading the whole page again yields a usable form. The save reply should carry the complete edit state, and a GET on the same basics address should return it to anyone allowed to edit the run.

The basics save is protected by a fingerprint. Inside the lock the run is read again, and `currentState.Matches(request.ExpectedEditFingerprint)` decides whether the write may go ahead or a 409 is returned. That check only works for a client that holds the fingerprint of the state it is editing. So every answer meant to refresh the form has to deliver a new fingerprint along with the new values.

The details page does this. It builds its view model with `ToDetailsViewModel` and then, for an editable run, assigns `result.Edit.ExpectedEditFingerprint` from the edit state itself. The save reply does not. It returns `TestRunsViewModelHelper.ToDetailsViewModel(testRun, user, 500).Edit` as it comes. Because the page has to assign the fingerprint separately, I infer that the view model helper leaves it empty, which I should still confirm in that helper. The comment there promises that the client can refresh its form, and this is only half true.

An example shows the effect. A user opens run 7, named "Smoke", and the page holds a fingerprint I will call A. The user renames it to "Smoke 2" and saves. A matches, the run is stored, and its state now has a different fingerprint, B. The reply contains the new name but probably no fingerprint. The user then corrects the environment and saves again, sending either A or nothing. Neither is B, so the answer is most likely a 409, although nobody else has touched the run.

With the new lines, the first save answers with the name "Smoke 2" and with B, both taken from one read after the store. The second save sends B, the check passes and the environment is written. If a colleague changes the run between the two saves, the state moves on to C, B no longer matches, and the 409 is still returned. The protection against overwriting stays as strict as it is now, and only the false alarm goes away.

The second half of the need is recovery from a real conflict. The 409 body comes from `AsConflictResponse`, and I do not want to change its shape, because the page script probably depends on it. What is missing is a way to obtain the form's values with a matching fingerprint short of loading the details page again. A GET on the same `details/{id:int}/basics` address fits, since it returns exactly what the POST on that address edits.

Both answers should come from one place, so I put the construction into `CreateDetailsBasicsEditResult`. It calls `PlanningEditState.ReadRun`, builds the edit model from that run, sets the fingerprint when `CanEdit` is true, fills the environment names and wraps everything in the JSON shape the save already uses: `isSuccess`, `message` and `edit`. The important property is that values and fingerprint come from the same read. A fingerprint newer than the displayed values would let a later save overwrite something the user never saw.

I considered computing the fingerprint from the in-memory run that was just stored. Nothing in these lines offers that, and it would also trust that storing changes nothing further, such as rounding a date. Reading again after `Store` avoids the assumption, at the cost of one more read per save. For a form that a person submits by hand, that price is negligible.

The position of that read matters. I place it inside the lock, after the store and after the completion notification. If it ran once the lock was released, another writer could get in between, and the message that the run was saved would arrive with someone else's values. If it ran before the notification, a failing read would swallow the notice that the run is completed, although the run is already stored as finished. Only the finished result leaves the lock, in a local variable that is returned afterwards.

The finish date gains from this as well. When a run moves into `Finished`, the client's finish date is replaced with the server's time. The reply is now built from the stored run, so the form shows the date that was really kept. A client that sends the 3rd of the month as the finish date, on a run that becomes finished on the 5th, gets the 5th back together with the fingerprint that belongs to it.

For the GET I ask for `Operations.Update` and then call `CanWriteRunDetails`, which requires both that the user can see this run and that the user has edit rights. The answer exists to feed an edit form, so someone who cannot save has no use for it and gets the forbidden result. Other code that handles run details also calls `CanWriteRunDetails`, so I leave its signature and its logic alone and only extend its comment to name the new reader.

The GET also needs to be safe from caching. A fingerprint from a browser or proxy cache would be out of date by definition, and it would bring back the very conflict the request is meant to resolve. I therefore mark the action with `ResponseCache` and `NoStore = true`. The attribute belongs to the MVC namespace the controller already imports, so no new using is needed.

There are two edge cases in the shared method. If the run or its edit state cannot be read, it answers with `TestRunNotFound(id)`, as the save does for its own locked read. After a store inside the lock this should practically never happen, but it is more honest than a success without a fingerprint. If the run is no longer editable for the user once it is saved, the fingerprint stays unset, which is the rule the details page applies too.

I would like the details page to use the same method, but it needs the whole view model with its text modules, while the JSON answers need only the edit part. Forcing them together would mean passing the view model around for two assignments. I keep the page's assignments where they are and add a comment saying that the two have to stay in step. For existing clients the save reply only gains content: `isSuccess`, `message` and `edit` keep their names and the message text is the same.

A test should first save twice in a row, passing the fingerprint from the first reply to the second request, and expect both to succeed. Next, it should change the run from elsewhere after the first reply and expect a 409 with the run's fields untouched; a GET followed by a save with the fingerprint it returned should then succeed. Further cases should check that the environment names are present in both answers, that moving a run into `Finished` returns the stored finish date, and that a user without edit rights is refused by the GET.

@@ -1,13 +1,15 @@
 /*
- * Serves the test run details page and its JSON endpoints: the page itself, an update of the run's
- * basic fields, and two queries that ask the run's configured bug tracker for its projects and its
+ * Serves the test run details page and its JSON endpoints: the page itself, a read and an update of the
+ * run's basic fields, and two queries that ask the run's configured bug tracker for its projects and its
  * list values. Each action resolves the current project, then the user, then the run, and returns
  * early if any is missing. It then hands the rest of the work to AuthorizeTestRunAccess as a
  * callback. The two bug tracker queries share TryGetDetailsBugTrackerConfigurationContext, which
  * validates the setup, and CreateDetailsBugTrackerApiAdvancedSettings, which builds the advanced
  * settings sent with each API call. UpdateDetailsBasics validates all input first, then takes a
  * lock, re-reads the run and compares an edit fingerprint before writing, so a concurrent change
- * produces a conflict instead of being overwritten.
+ * produces a conflict instead of being overwritten. LoadDetailsBasics and the reply to a successful
+ * save both use CreateDetailsBasicsEditResult, which takes the form's values and their fingerprint
+ * from the same read, so the client can go on editing without loading the page again.
  */
 using System;
 using System.Collections.Generic;
@@ -395,9 +397,43 @@
     }
 
     /// <summary>
+    /// Builds the JSON reply that the basics form needs to go on editing: the current field values,
+    /// the allowed environment names and the fingerprint that the next save has to send. The run is
+    /// read here, so a caller that has just stored it must still hold the lock if the reply is to
+    /// describe exactly that store.
+    /// </summary>
+    private IActionResult CreateDetailsBasicsEditResult(
+        Runtime.Code.BusinessLogic.Projects.Project project,
+        User user,
+        int id,
+        string? message)
+    {
+        // Values and fingerprint must come from one read. A fingerprint newer than the values would
+        // let the next save overwrite a change that the user has never seen.
+        var (run, editState) = PlanningEditState.ReadRun(project, id);
+        if (run is null || editState is null) {
+            return TestRunNotFound(id);
+        }
+
+        var edit = TestRunsViewModelHelper.ToDetailsViewModel(run, user, resultPage: 500).Edit;
+        // Same rule as on the details page: only an editable run gets a fingerprint, while the
+        // environment names are always set.
+        if (edit.CanEdit) {
+            edit.ExpectedEditFingerprint = editState.ExpectedEditFingerprint;
+        }
+        edit.Environments = GetDetailsEditEnvironmentNames(project, run);
+
+        return Json(new {
+            isSuccess = true,
+            message,
+            edit,
+        });
+    }
+
+    /// <summary>
     /// Write access needs two things: the user can see this specific run in the tree, and the user
     /// has general edit rights. UpdateDetailsBasics uses it under the lock, against the freshly
-    /// read run.
+    /// read run, and LoadDetailsBasics uses it before it hands out the edit state.
     /// </summary>
     private static bool CanWriteRunDetails(
         Runtime.Code.BusinessLogic.Projects.Project project,
@@ -464,7 +500,9 @@
 
                 var result = TestRunsViewModelHelper.ToDetailsViewModel(run, user, resultPage: 500);
                 // The fingerprint and the text modules are filled only for editable runs. A null
-                // edit state leaves the fingerprint null.
+                // edit state leaves the fingerprint null. CreateDetailsBasicsEditResult fills the
+                // fingerprint and the environment names by the same rules for the JSON replies, so
+                // the two must stay in step.
                 if (result.Edit.CanEdit) {
                     result.Edit.ExpectedEditFingerprint = editState?.ExpectedEditFingerprint;
                     result.DynamicAttributeTextModules = HtmlEditorTextModuleViewModelHelper.ToTextModuleViewModels(new HtmlEditorTextModuleController(project)
@@ -481,6 +519,46 @@
                 }
 
                 return View("Details", result);
+            });
+
+            return authorization;
+        });
+    }
+
+    /// <summary>
+    /// Returns the current basic fields of a run as JSON, together with the fingerprint for the next
+    /// save. After a conflict the client can refresh its form from here instead of loading the whole
+    /// details page again. The reply must never come from a cache, because an old fingerprint would
+    /// only lead to the next conflict.
+    /// </summary>
+    [HttpGet("details/{id:int}/basics")]
+    [Produces("application/json")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public async Task<IActionResult> LoadDetailsBasics(int id) {
+        return await DoCallExceptionWrapped(async () => {
+            var project = this.GetCurrentProject();
+            if (project == null) {
+                return ProjectNotFound();
+            }
+
+            var user = project.UserManager.GetUserByID(this.GetCurrentUserId());
+            if (user == null) {
+                return UserNotFound();
+            }
+
+            var run = project.TestRunManager.GetTestRunByID(id);
+            if (run == null) {
+                return TestRunNotFound(id);
+            }
+
+            // The reply only serves the edit form, so it asks for the same rights as a save.
+            var authorization = await this.AuthorizeTestRunAccess(run, Operations.Update, async _ => {
+                await Task.CompletedTask;
+                if (!CanWriteRunDetails(project, user, run)) {
+                    return HttpForbiddenResult();
+                }
+
+                return CreateDetailsBasicsEditResult(project, user, id, message: null);
             });
 
             return authorization;
@@ -569,8 +647,10 @@
                 // The cast follows the IsDefined check, so the state is always one of the named
                 // members.
                 var state = (TestRunState)request.State;
-                // The re-read, permission check, fingerprint check, field writes and Store all
-                // happen inside this lock.
+                // Built under the lock and returned after its release.
+                IActionResult reply;
+                // The re-read, permission check, fingerprint check, field writes, Store and the
+                // read for the reply all happen inside this lock.
                 using (project.LockManager.LockForStatelessOperation(testRun)) {
                     var (currentRun, currentState) = PlanningEditState.ReadRun(project, id);
                     // The run may have been removed since the first lookup, and a missing edit
@@ -584,7 +664,8 @@
                         return HttpForbiddenResult();
                     }
                     // If the client's fingerprint no longer matches, a 409 with the current state
-                    // is returned and no field is changed.
+                    // is returned and no field is changed. The client can then fetch a fresh form
+                    // from LoadDetailsBasics.
                     if (!currentState.Matches(request.ExpectedEditFingerprint)) {
                         return Conflict(currentState.AsConflictResponse());
                     }
@@ -613,16 +694,20 @@
                     if (previousState != TestRunState.Finished && state == TestRunState.Finished) {
                         SybeNix.WebMvcApplication.Code.NotificationChannels.NotificationChannelPublisher.RunCompleted(testRun);
                     }
+
+                    // The reply carries the stored values and their new fingerprint, so the client
+                    // can refresh its form and save again. It is read before the lock is released,
+                    // so no other change can slip in, and after the notification, so a failing read
+                    // cannot suppress it.
+                    reply = CreateDetailsBasicsEditResult(
+                        project,
+                        user,
+                        id,
+                        WebUiRes.UiTheTestRunWasSaved_3B8C748D);
                 }
 
                 await Task.CompletedTask;
-                // The reply carries an edit model rebuilt from the stored run, so the client can
-                // refresh its form.
-                return Json(new {
-                    isSuccess = true,
-                    message = WebUiRes.UiTheTestRunWasSaved_3B8C748D,
-                    edit = TestRunsViewModelHelper.ToDetailsViewModel(testRun, user, 500).Edit,
-                });
+                return reply;
             });
 
             return authorization;
